When a player asks for taxi after a VFR arrival and is first asked to confirm the callsign, the taxi request can be lost. Once the callsign exchange is over, only the most recent non-empty speech is judged, so a reply containing nothing but the callsign counts as a request without an intention, and the player is asked for intentions already given. A valid request made before the callsign check should still count afterwards. If the player states a valid intention while confirming the callsign, that newer one should win. Arrivals without a callsign check should behave as they do now.

The flow runs the same generator instance twice when a callsign check is needed. The first run sets skipCallsignCheck and hands the instance itself to GenericVerifyCallsignEvaluatorScript; the second run, after the callsign is settled, goes on to validate the intention. Between those two runs the instance remembers only that the check has been asked for. It keeps nothing of what the player said in the first place.

The second run then reads SpeechTranscription.Words and turns to LastWords only when Words is empty. The comment there says this stops a verification round trip from losing the original request, but that holds only if the round trip leaves Words empty. If the player answers the controller with a callsign, and those words are still in Words on the second run, the list is not empty, LastWords is never consulted, and ValidateIntention sees a callsign and nothing else. Whether the verification script clears Words afterwards still has to be checked, but this flow should not have to rely on it.

Take a player who says "request taxi to the ramp", is asked for the callsign and replies "november one two three". Assuming the reply is still in Words and the regional check accepts the first phrase but not the second, the present lines pass only the four callsign words to ValidateIntention, get false, and the player goes to the intentions script. With the request kept, the callsign words are still tried first and still fail, then the original phrase is tried, gives true, and the flow takes the validated route.

The other case I care about is a player who changes their mind. If the first call asks for one parking spot and the callsign reply also contains a valid request for another, the latest words validate at once and the kept ones are never looked at. That gives the same outcome as today, and it is why the order has to be latest first. Trying the old request first would quietly override a correction.

I considered falling back to LastWords whenever Words fails to validate. It is a smaller change, but LastWords is only the previous transcription, and a callsign exchange that takes two attempts would push the request out of it. It would also alter arrivals that never had a callsign check, by judging them on an older utterance. Joining both lists into one is worse still, because words from separate transmissions could combine into an intention nobody expressed. Remembering the request at the moment the instance is handed to the verification script avoids both problems.

What I keep is a copy rather than the list reference, since the transcription object may well reuse its list for the next utterance. To pick the words to keep, I use the same rule as the validation step: the current turn, or the previous one if the current turn is empty. That way both steps agree on what the latest words are, so the rule belongs in one shared helper. If that yields null or nothing at all, I store null, so the second run has no empty request to try and the first run does not fail on a missing list.

The kept request is used once. The second run takes it and clears the field before validating, so if the same instance were run again later it would not accept an old request in place of new speech. When the callsign check is skipped from the start, the field stays null, and validation comes down to one call with exactly the words that are used now. Anything that validates today therefore still validates on that first call, and the only results that change are rejections after a callsign check where the earlier request was good.

The AU, UK and US scripts each override ValidateIntention and the two methods that create the follow-up scripts. None of those signatures has to change, and the new state can stay private to the base class. One thing does become possible: ValidateIntention can now be called twice in a single run, first with words that fail and then with the kept ones. If a regional version records a destination on the aircraft, it probably does so only on success, but that needs a look in all three. The class summary should also say that the earlier request counts, since it describes validation as working from the transcription alone.

Tests can use a small subclass whose ValidateIntention accepts a known phrase and records the lists it receives. They should pin down that a valid request followed by a bare callsign reply reaches the validated script, that a new valid intention in the reply wins with only one validation call, and that two invalid utterances still lead to the intentions script. A further case should construct the script with the check already skipped and confirm a single validation call. Changing the source list after the first run should not affect the kept request.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base flow for VFR arrival ground taxi requests:
     /// - callsign verification for player
-    /// - validate arrival intention from transcription
+    /// - validate arrival intention from the latest transcription or, failing that, from the
+    ///   request the player made before the callsign verification
     /// - invalid -> regional intentions script
     /// - valid -> regional "intention validated, cleared to ramp" script
     /// </summary>
@@ -18,6 +19,12 @@
         /// re-runs this generator the callsign check is not repeated.
         /// </summary>
         private bool skipCallsignCheck;
+
+        /// <summary>
+        /// What the player said before being sent through callsign verification, or null when no
+        /// such request is waiting to be validated.
+        /// </summary>
+        private List<string> wordsBeforeCallsignCheck;
 
         protected VFR_ArrivalRequestTaxiScriptBase(
             Aircraft targetAircraft,
@@ -42,21 +49,15 @@
                 // after the callsign is verified would ask for the callsign again in an endless
                 // loop.
                 skipCallsignCheck = true;
+                // The callsign reply may replace the transcription, so keep the request itself.
+                RememberRequest(commonData);
                 TextSpeakPhrase ts = GetCallsignVerificationPhrase();
                 evaluatorComm.pushScriptOnStart = new GenericVerifyCallsignEvaluatorScript(
                     TargetAircraft, ControllerAI, IsProxy, this, ts);
                 return script;
             }
 
-            // If this turn produced no words, the previous transcription is used, so a
-            // callsign-verification round trip does not lose the original request.
-            List<string> cachedWords = commonData.SpeechTranscription.Words;
-            if (cachedWords.Count == 0)
-            {
-                cachedWords = commonData.SpeechTranscription.LastWords;
-            }
-
-            bool valid = ValidateIntention(TargetAircraft, cachedWords);
+            bool valid = ValidateLatestOrRememberedRequest(commonData);
             // Both outcomes push their script on start, so this script itself says nothing and
             // only routes.
             EvaluatorCommunication evaluatorCommValidate = script.NewEvaluatorCommunication(false);
@@ -68,6 +69,44 @@
 
             evaluatorCommValidate.pushScriptOnStart = CreateArrivalIntentionValidatedScript();
             return script;
+        }
+
+        /// <summary>
+        /// Words of this turn, or of the previous transcription if this turn produced none.
+        /// </summary>
+        private static List<string> GetLatestWords(CommonData commonData)
+        {
+            List<string> words = commonData.SpeechTranscription.Words;
+            if (words.Count == 0)
+            {
+                words = commonData.SpeechTranscription.LastWords;
+            }
+
+            return words;
+        }
+
+        private void RememberRequest(CommonData commonData)
+        {
+            List<string> words = GetLatestWords(commonData);
+            // Copied, so that later transcriptions cannot change the remembered request.
+            wordsBeforeCallsignCheck = words != null && words.Count > 0
+                ? new List<string>(words)
+                : null;
+        }
+
+        private bool ValidateLatestOrRememberedRequest(CommonData commonData)
+        {
+            // The remembered request counts once; a later run must not fall back on it again.
+            List<string> rememberedWords = wordsBeforeCallsignCheck;
+            wordsBeforeCallsignCheck = null;
+
+            // Latest words first, so an intention given along with the callsign wins.
+            if (ValidateIntention(TargetAircraft, GetLatestWords(commonData)))
+            {
+                return true;
+            }
+
+            return rememberedWords != null && ValidateIntention(TargetAircraft, rememberedWords);
         }
 
         protected abstract TextSpeakPhrase GetCallsignVerificationPhrase();
